An order line keeps its quantity as a number, a unit and a status, all set independently. A line can therefore hold 500 with an unknown status, or a confirmed status with no number at all. Nothing on the line, the draft or the order says whether the quantity is usable, so each screen or service has to work that out for itself.

Let a line report what is still missing from its quantity, and let drafts and orders list the lines that need follow-up. A quantity of zero counts as known. Existing data, defaults and equality must stay as they are.

The quantity on OrderItem is spread over three properties. Quantity is a nullable decimal, Unit is a string that starts empty, and QuantityStatus starts as UNKNOWN. Each has its own init accessor and nothing ties them together, so any combination can be constructed. That freedom is useful while a deal is being discussed, because a rough figure often arrives before its unit or its confirmation. The weakness is that no member interprets the combination.

This matters in practice because the desktop form lets the user leave the quantity blank and choose the status separately, and the pricing service copies Quantity and Unit straight from the item. A caller that checks only the number accepts a figure whose status is still unknown, and one that checks only the status accepts a line with no figure. I want one answer next to the data, so that callers do not each settle on a slightly different rule.

A plain yes or no would be enough to filter lines, but not to tell the user what to ask the customer next. I therefore prefer a small enum, QuantityGap, with None, Number, Status and Unit. FindQuantityGap returns the first gap in a fixed order: the number, then the status, then the unit. Without a number there is little point in asking about the other two. A number of unknown standing should be settled before anyone worries about its unit. Returning only the first gap keeps the result to a single question, at the cost of not listing every gap at once.

Two examples show the difference. An item built with Quantity 500 and Unit "pcs" but no status keeps the default UNKNOWN; today it simply carries those three values and the caller has to notice the mismatch, while FindQuantityGap gives QuantityGap.Status. An item with a null Quantity and a CONFIRMED status looks settled to anyone reading the status alone, and the new method gives QuantityGap.Number. A completely fresh item also gives Number, since its Quantity is null.

Zero needs care. The nullable type already keeps an unknown quantity distinct from zero, so the check tests for null and not for a positive value. A line with Quantity 0, a status other than UNKNOWN and a filled unit gives None. For the unit I use string.IsNullOrWhiteSpace, because a unit made only of spaces says no more than an empty one. I compare the status only with UNKNOWN and do not demand confirmation, since the form invites approximate figures and a status between those two is probably meant to be usable. Code that needs a confirmed figure still has to look at QuantityStatus.

OrderDraft and BusinessOrder each get ItemsWithQuantityGap, which filters their Items through the same item method. Both need it: gaps are worth showing before a draft is saved, and they can remain on the order afterwards. Array.FindAll keeps the original order of the lines, returns an array like Items itself and needs no further import. With the default empty Items the result is empty too. The two filters are one expression each, so a shared base type or interface would cost more than the repetition.

I make all of these methods and not computed properties. Serializers commonly write out public readable properties, and these records are probably persisted, so a property could leak a derived value into saved data. Methods avoid that, and they add no field, so the equality the records generate is unaffected. No existing property or default changes, which means callers that build items, drafts or orders with initializers or with expressions keep working as before.

A test should pin down each result of FindQuantityGap, including the precedence when several things are missing at once, the zero case and a unit of blanks. For the lists, a draft and an order holding a complete line between two incomplete ones should return just the two incomplete lines in their original order. It is also worth asserting that Items is untouched after the call, since the result is a separate array.

@@ -2,6 +2,17 @@
 
 namespace TradeAssistant.Core
 {
+    /// <summary>
+    /// What still has to be asked before the quantity of an item can be used.
+    /// </summary>
+    public enum QuantityGap
+    {
+        None,
+        Number,
+        Status,
+        Unit
+    }
+
     /// <summary>
     /// Records give value equality, and every string but the ids of linked records defaults to empty
     /// rather than null, so a freshly constructed item compares equal to another fresh one. A linked
@@ -21,6 +32,17 @@
         public decimal? Quantity { get; init; }
         public string Unit { get; init; } = "";
         public InformationStatus QuantityStatus { get; init; } = InformationStatus.UNKNOWN;
+
+        /// <summary>
+        /// Returns the first gap, in the order number, status, unit. Zero counts as a known number.
+        /// A method rather than a property, so a serializer does not take it for data.
+        /// </summary>
+        public QuantityGap FindQuantityGap()
+        {
+            if (Quantity is null) return QuantityGap.Number;
+            if (QuantityStatus == InformationStatus.UNKNOWN) return QuantityGap.Status;
+            return string.IsNullOrWhiteSpace(Unit) ? QuantityGap.Unit : QuantityGap.None;
+        }
     }
 
     public sealed record OrderDraft
@@ -35,6 +57,12 @@
         public string Progress { get; init; } = "刚开始谈";
         public OrderItem[] Items { get; init; } = System.Array.Empty<OrderItem>();
         public System.Collections.Generic.Dictionary<string, OrderField> Fields { get; init; } = new();
+
+        /// <summary>
+        /// The items whose quantity still needs follow-up, in the order they appear in the draft.
+        /// </summary>
+        public OrderItem[] ItemsWithQuantityGap() =>
+            System.Array.FindAll(Items, item => item.FindQuantityGap() != QuantityGap.None);
     }
 
     public sealed record BusinessOrder
@@ -54,6 +82,12 @@
         public string Progress { get; init; } = "";
         public OrderItem[] Items { get; init; } = System.Array.Empty<OrderItem>();
         public System.Collections.Generic.Dictionary<string, OrderField> Fields { get; init; } = new();
+
+        /// <summary>
+        /// The items whose quantity still needs follow-up, whatever the status of the order.
+        /// </summary>
+        public OrderItem[] ItemsWithQuantityGap() =>
+            System.Array.FindAll(Items, item => item.FindQuantityGap() != QuantityGap.None);
     }
 
     /// <summary>
